Binding an integer, float or decimal property through DivisionConverter produces no value today: only an exact double is accepted as the dividend, and anything else is traced as an error. Please let it divide values of any built-in numeric type, so that a count or a size held as an int can be bound directly. Doubles must behave as now, and non-numeric values, including enums, must still be rejected.

The dividend is read with a direct cast from object to double. That is an unboxing operation, which succeeds only when the box holds exactly a double; it never applies the numeric conversion that a cast from an int variable would. A boxed int, long, float or decimal therefore raises InvalidCastException, and the catch block traces an error and returns UnsetValue. The existing comment acknowledges this for a boxed 5. The limit comes from how the value is read, since dividing an integer is perfectly meaningful.

The simplest idea is to swap the cast for System.Convert.ToDouble and keep the catch, but that accepts too much. It would turn true into 1.0 and parse strings, and a malformed string would raise FormatException, which this catch does not handle. I prefer to decide by type code first and convert only the numeric ones. Everything else falls to the default branch, which keeps the same trace text and the same UnsetValue result. With the type settled beforehand, the conversion has no invalid cast to catch, so the try block is no longer needed.

Enums need separate care. Type.GetTypeCode reports the underlying integer type for an enum, so a boxed enum member would slip through as an Int32 and be divided. Today it is rejected, and dividing it is almost surely a binding mistake, so I map it to TypeCode.Object and let it reach the default branch. Strings, booleans, chars and dates have type codes outside the numeric list and stay rejected. The new lines call GetType on the value, so they rely on null having been turned away earlier in the method, as it probably is already.

Take a boxed int 10 with parameter "4". Under the present lines the unboxing throws, the error is traced and the binding gets UnsetValue. Under the new lines the type code is Int32, the dividend becomes 10.0, and the quotient is 2.5, matching the example in the summary. A boxed double 10.0 gives a dividend of 10.0 either way. A string "10" is refused before and after.

What a caller can notice is that a binding to a non-double number now gets a quotient where it used to take its fallback or default, and the matching error trace disappears. Very large long values and some decimals are rounded when they become double, which seems acceptable for a display converter. The class summary speaks only of a boxed double, so it has to change too. A test should pin down int, float and decimal dividends, an unchanged double, and UnsetValue for a string, a bool and an enum member; the enum case matters most, because it is the easiest to lose later.

@@ -8,8 +8,8 @@
 namespace PRIRORA.GUIUtils
 {
     /// <summary>
-    /// Divides a boxed double by a divisor parsed from the parameter; for example, value 10.0 with
-    /// parameter "4" gives 2.5.
+    /// Divides a boxed number of any built-in numeric type by a divisor parsed from the parameter,
+    /// giving a double; for example, value 10.0 or the integer 10 with parameter "4" gives 2.5.
     /// </summary>
     public sealed class DivisionConverter : IValueConverter
     {
@@ -58,16 +58,27 @@
             }
 
             double numerator;
-            try
+            // An enum reports the type code of its underlying integer, so it is kept out explicitly.
+            TypeCode valueTypeCode = value is Enum ? TypeCode.Object : Type.GetTypeCode(value.GetType());
+            switch (valueTypeCode)
             {
-                // Unboxing requires an exact double, so a boxed int such as 5 throws here and is
-                // reported, and is not converted.
-                numerator = (double) value;
-            }
-            catch (System.InvalidCastException)
-            {
-                Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0, "DivisionConverter: value must specify a dividend - the number to be divided - that can be cast to double");
-                return System.Windows.DependencyProperty.UnsetValue;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    numerator = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    // Strings, booleans and other non-numeric values are reported, and are not converted.
+                    Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0, "DivisionConverter: value must specify a dividend - the number to be divided - that can be cast to double");
+                    return System.Windows.DependencyProperty.UnsetValue;
             }
 
             double denominator;
